On the home menu every category always shows all of its workflows and inboxes, so a menu with several categories is one long page. Users should be able to fold a category away by its heading and open it again, in both the card grid and the mobile list. A folded heading should say how many entries it hides. The choice should survive switching between layouts while the view is open. Card numbers must run without gaps over the cards actually shown, and the reported card total must match them, including zero when no card is shown.

The grid branch walks the selected menu's containers, writes a heading when a container has a category, and then writes a card for every workflow and inbox in it. The mobile branch does the same with a subheader and list entries. In both, the heading is plain text: the title goes straight into a paragraph or a subheader, and nothing reacts to it. There is no state anywhere that could hide part of the menu, so its length depends only on how many entries it has.

The need is therefore a small piece of view state plus a heading that can change it. I want the state in this component and not in the menu view model, because folding is a matter of presentation and the presenter has no reason to know about it. It also means one set serves both layouts: a category folded on a wide screen is still folded after the window shrinks to the mobile list.

I identify a category by its title. The position in the menu is the other obvious key, but a refreshed menu with one more category at the top would shift every position and fold the wrong group. The title survives that. The price is that two categories with the same title fold together, also across two menus shown by the same view. I accept that, since two identical headings are hard for a user to tell apart anyway, and I write it down next to the field.

The part that is easy to get wrong is the render gate. The flag that the component consults in ShouldRender is cleared after every render, so a click handler that merely changes the set would trigger a state change that is then refused. The user would click and see nothing until something else sets the flag. The toggle therefore has to call SetShouldRender itself, the same method the home controller view already calls on this component.

The callback's receiver matters for the same reason. The heading is written inside fragments that are handed to grid and list components, but the state lives here. Creating the callback with this component as its receiver makes the click re-render the home menu, which then passes fresh content down to those inner components.

Card numbering is the second consequence. Numbers run across containers, and the highest is published as TotalNumberOfCards, which the home controller view reads as its maximum card id. If hidden cards kept their numbers, that range would contain ids with no card behind them, and moving through it would probably land on nothing. So only cards that are really written take a number, and the sequence stays gapless.

Take a menu whose first category holds two workflows and whose second holds one inbox. Today the workflows get 1 and 2, the inbox gets 3 and the total is 3. With everything open the new code gives exactly the same. With the first category folded, the inbox becomes card 1 and the total is 1. Unfolding restores 1, 2 and 3.

The total itself needs a correction that folding makes pressing. At present it is assigned inside each card's branch, so a pass that writes no card never touches it: after a menu with five cards, an empty one still reports 5. With folding, that state is one click away, because folding every category writes no card. I assign the total once after the loop, as the next free number minus one, which gives 5 for five cards and 0 for none. An empty menu reports 0 as well, which is a visible change for whoever reads the property.

Zero is not a new value for that property, since it is an int that starts at its default before any grid has been drawn. Still, the controller's arithmetic on the maximum should be checked for it, for instance if it wraps around with a remainder. The same goes for a focus number it may be holding while a category is folded: that number can then belong to another card or exceed the total. I leave that to the owner of the focus.

To skip a folded category cleanly I move the card loop into its own method, which takes the next free number and returns the following one. The card parameters and their sequence literals stay as they are. The surrounding card container is still written when the category is folded, only empty. That keeps the element structure steady between renders, so folding one category removes just the children of its container and does not disturb how the following containers are matched.

The mobile list has no wrapper per container, so there the loop simply goes on to the next container once the subheader is written. That check sits inside the block for containers with a category. In the grid I combine the category test with the lookup for the same purpose: a container without a heading can never be hidden, even if its title happens to equal a folded one, because the user would have no way to bring it back.

For the heading I choose a real button instead of a clickable paragraph. It can be reached and activated from the keyboard without extra handlers, and its type is set so it never submits a form. Inline styles strip the browser's button look and inherit the font, colour and letter case, so the existing heading classes continue to decide how the text appears. The expanded state is written as the words true and false, because a boolean false attribute would be left out altogether. Since the home page has its own card focus, Enter on a focused heading is worth trying by hand in case another key handler also reacts.

Both layouts share one method for this button, so the icon, the count and the behaviour cannot drift apart. Its sequence literals continue after the highest one in use, and each call is nested in its own heading, so they never compete with neighbouring frames. The count appears only while folded and includes workflows and inboxes alone, since other items are not drawn in either layout. A folded category with two workflows, one inbox and one item of neither kind therefore shows (3).

Tests should click a heading and confirm that the cards vanish without any outside call to SetShouldRender, since that covers the gate. They should also pin the renumbering example above, a total of 0 when everything is folded and when the menu is empty, and a second click restoring the first state. A further case should fold in the grid, switch to mobile and find only the subheader for that category. The folded set lasts only as long as the component does; remembering it between visits would need storage, which I keep out of this.

@@ -2,10 +2,12 @@
  * Renders the home menu's workflow and inbox entries, as a centered card grid on wide screens and
  * as a list with dividers on mobile, choosing between them through the injected size service.
  * BuildRenderTree opens an outer grid and RenderContent picks the branch; the card branch numbers
- * the cards in order and keeps the highest number in TotalNumberOfCards. Rendering is gated by
- * ShouldRenderHomeMenuView, which OnAfterRenderAsync clears after every render. Only
- * SetShouldRender, the parameter itself or a mobile/desktop switch reported by the size
- * subscription sets it again. The subscription is taken in OnInitialized and released in Dispose.
+ * the visible cards in order and keeps the highest number in TotalNumberOfCards. In both branches
+ * a category can be collapsed by its heading, which then shows how many entries it hides.
+ * Rendering is gated by ShouldRenderHomeMenuView, which OnAfterRenderAsync clears after every
+ * render. Only SetShouldRender, which toggling a category also calls, the parameter itself or a
+ * mobile/desktop switch reported by the size subscription sets it again. The subscription is taken
+ * in OnInitialized and released in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,11 @@
     /// that only a real mobile/desktop switch forces a re-render.
     /// </summary>
     private bool _isMobile;
+    /// <summary>
+    /// Titles of the collapsed categories, shared by both layouts. The title is the only key, so
+    /// categories with the same title collapse together.
+    /// </summary>
+    private readonly HashSet<string> _collapsedCategories = new();
 
 
     [Inject]
@@ -59,8 +66,8 @@
     public int WorkflowCardId { get; set; }
     /// <summary>
     /// Not a parameter; RenderWorkflowCards overwrites it with the highest card number, e.g. three
-    /// workflows and two inboxes give 5. Only the grid branch sets it, and a menu with no cards
-    /// leaves the previous value.
+    /// workflows and two inboxes give 5. Entries of a collapsed category do not count, and a menu
+    /// with no visible cards gives 0. Only the grid branch sets it.
     /// </summary>
     public int TotalNumberOfCards { get; set; }
     
@@ -79,7 +86,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals tied to their place in the code, so the renderer can
     /// match frames between renders; each must stay unique and constant, including in the nested
-    /// fragments.
+    /// fragments. RenderCategoryToggle is called from both layouts; its literals never meet as
+    /// siblings, because each call is nested in its own heading.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -161,7 +169,8 @@
     {
         // Numbers run across all containers rather than restarting per category. For example, two
         // workflows in the first container get 1 and 2, and an inbox in the second gets 3. Items
-        // that are neither workflow nor inbox take no number.
+        // that are neither workflow nor inbox take no number, and neither do the entries of a
+        // collapsed category, so the numbers of the visible cards have no gaps.
         var nextCardId = 1;
         foreach (var container in SelectedMenu.Content)
         {
@@ -173,7 +182,7 @@
                 builder.AddAttribute(25, "class", "workflowCategory");
                 builder.OpenElement(26, "p");
                 builder.AddAttribute(27, "class", "workflowCategoryText");
-                builder.AddContent(28, container.Title);
+                RenderCategoryToggle(builder, container.Title, container.Items);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                                <span></span>");
                 builder.CloseElement();
@@ -181,60 +190,74 @@
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "workflowCardContainer");
-            foreach (var item in container.Items)
-            {
-                if (item.IsWorkflow)
-                {
-                    var cardId = nextCardId;
-                    TotalNumberOfCards = nextCardId;
-                    nextCardId++;
-                    builder.OpenElement(32, "div");
-                    // The wrapper div's id is the card number itself. Inbox wrappers get no id,
-                    // though their card still receives its number as WorkflowCardId.
-                    builder.AddAttribute(33, "id", cardId);
-                    builder.AddAttribute(34, "style", "display: flex;");
-                    builder.OpenComponent<WorkflowItemCard>(35);
-                    builder.AddComponentParameter(36, "OnClick", (Action)item.Click);
-                    builder.AddComponentParameter(37, "OnContextualClick", (Action)item.ContextualClick);
-                    builder.AddComponentParameter(38, "HasContextualClick", true);
-                    builder.AddComponentParameter(39, "Icon", item.Icon);
-                    builder.AddComponentParameter(40, "Color", item.Color);
-                    builder.AddComponentParameter(41, "Title", item.Title);
-                    builder.AddComponentParameter(42, "Description", item.Description);
-                    builder.AddComponentParameter(43, "IsPaused", item.IsPaused);
-                    builder.AddComponentParameter(44, "WorkflowCardId", cardId);
-                    // Only the item whose workflow matches the open contextual menu receives it;
-                    // every other card gets an empty Maybe.
-                    builder.AddComponentParameter(45, "ContextViewModel", ContextViewModel(item));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
-                else if (item.IsInbox)
-                {
-                    var cardId = nextCardId;
-                    TotalNumberOfCards = nextCardId;
-                    nextCardId++;
-                    builder.OpenElement(46, "div");
-                    builder.AddAttribute(47, "style", "display: flex;");
-                    builder.OpenComponent<WorkflowInboxCard>(48);
-                    builder.AddComponentParameter(49, "OnClick", (Action)item.Click);
-                    builder.AddComponentParameter(50, "Icon", item.Icon);
-                    builder.AddComponentParameter(51, "Color", item.Color);
-                    builder.AddComponentParameter(52, "Title", item.Title);
-                    builder.AddComponentParameter(53, "Amount", item.Amount);
-                    builder.AddComponentParameter(54, "WorkflowCardId", cardId);
-                    builder.AddComponentParameter(55, "Description", item.Description);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
+            // A collapsed category keeps its container but leaves it empty.
+            if (!(container.HasCategory && _collapsedCategories.Contains(container.Title)))
+            {
+                nextCardId = RenderCards(builder, container.Items, nextCardId);
             }
             builder.CloseElement();
         }
+
+        TotalNumberOfCards = nextCardId - 1;
+    }
+
+    /// <summary>
+    /// Renders the cards of one container, numbered from nextCardId, and returns the next free number.
+    /// </summary>
+    private int RenderCards(RenderTreeBuilder builder, IEnumerable<MenuItemViewModel> items, int nextCardId)
+    {
+        foreach (var item in items)
+        {
+            if (item.IsWorkflow)
+            {
+                var cardId = nextCardId;
+                nextCardId++;
+                builder.OpenElement(32, "div");
+                // The wrapper div's id is the card number itself. Inbox wrappers get no id,
+                // though their card still receives its number as WorkflowCardId.
+                builder.AddAttribute(33, "id", cardId);
+                builder.AddAttribute(34, "style", "display: flex;");
+                builder.OpenComponent<WorkflowItemCard>(35);
+                builder.AddComponentParameter(36, "OnClick", (Action)item.Click);
+                builder.AddComponentParameter(37, "OnContextualClick", (Action)item.ContextualClick);
+                builder.AddComponentParameter(38, "HasContextualClick", true);
+                builder.AddComponentParameter(39, "Icon", item.Icon);
+                builder.AddComponentParameter(40, "Color", item.Color);
+                builder.AddComponentParameter(41, "Title", item.Title);
+                builder.AddComponentParameter(42, "Description", item.Description);
+                builder.AddComponentParameter(43, "IsPaused", item.IsPaused);
+                builder.AddComponentParameter(44, "WorkflowCardId", cardId);
+                // Only the item whose workflow matches the open contextual menu receives it;
+                // every other card gets an empty Maybe.
+                builder.AddComponentParameter(45, "ContextViewModel", ContextViewModel(item));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (item.IsInbox)
+            {
+                var cardId = nextCardId;
+                nextCardId++;
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "style", "display: flex;");
+                builder.OpenComponent<WorkflowInboxCard>(48);
+                builder.AddComponentParameter(49, "OnClick", (Action)item.Click);
+                builder.AddComponentParameter(50, "Icon", item.Icon);
+                builder.AddComponentParameter(51, "Color", item.Color);
+                builder.AddComponentParameter(52, "Title", item.Title);
+                builder.AddComponentParameter(53, "Amount", item.Amount);
+                builder.AddComponentParameter(54, "WorkflowCardId", cardId);
+                builder.AddComponentParameter(55, "Description", item.Description);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        return nextCardId;
     }
 
     /// <summary>
     /// Walks the same content as the card branch but assigns no card numbers. A divider follows
-    /// each workflow and inbox entry.
+    /// each workflow and inbox entry. A collapsed category shows only its subheader.
     /// </summary>
     private void RenderWorkflowList(RenderTreeBuilder builder)
     {
@@ -244,8 +267,13 @@
             {
                 builder.OpenComponent<MudListSubheader>(66);
                 builder.AddComponentParameter(67, "Style", "padding-top: 20px !important");
-                builder.AddAttribute(68, "ChildContent", (RenderFragment)(header => header.AddContent(69, container.Title)));
+                builder.AddAttribute(68, "ChildContent", (RenderFragment)(header => RenderCategoryToggle(header, container.Title, container.Items)));
                 builder.CloseComponent();
+
+                if (_collapsedCategories.Contains(container.Title))
+                {
+                    continue;
+                }
             }
 
             foreach (var item in container.Items)
@@ -298,6 +326,43 @@
         ShouldRenderHomeMenuView = true;
     }
 
+    /// <summary>
+    /// Heading button of a category. While collapsed it also shows how many entries are hidden;
+    /// items that are neither workflow nor inbox are never rendered and so are not counted.
+    /// </summary>
+    private void RenderCategoryToggle(RenderTreeBuilder builder, string title, IEnumerable<MenuItemViewModel> items)
+    {
+        var isCollapsed = _collapsedCategories.Contains(title);
+        builder.OpenElement(92, "button");
+        builder.AddAttribute(93, "type", "button");
+        builder.AddAttribute(94, "style", "display: inline-flex; align-items: center; gap: 4px; padding: 0; border: none; background: none; font: inherit; color: inherit; letter-spacing: inherit; text-transform: inherit; cursor: pointer;");
+        // Written as text, because a boolean false would drop the attribute.
+        builder.AddAttribute(95, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(96, "onclick", EventCallback.Factory.Create(this, () => ToggleCategory(title)));
+        builder.OpenComponent<MudIcon>(97);
+        builder.AddComponentParameter(98, "Icon", isCollapsed ? Icons.Material.Filled.ChevronRight : Icons.Material.Filled.ExpandMore);
+        builder.CloseComponent();
+        builder.AddContent(99, title);
+        if (isCollapsed)
+        {
+            builder.OpenElement(100, "span");
+            builder.AddContent(101, $"({items.Count(item => item.IsWorkflow || item.IsInbox)})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void ToggleCategory(string title)
+    {
+        if (!_collapsedCategories.Remove(title))
+        {
+            _collapsedCategories.Add(title);
+        }
+
+        // Without this the render that follows the click would be refused by ShouldRender.
+        SetShouldRender();
+    }
+
     protected override bool ShouldRender()
     {
         return ShouldRenderHomeMenuView;
